Each outline list in Box View accepts more than one curve, but only the first one shapes the panels. The opposite panel is always a shifted copy of it. A second top/bottom curve merely switches the top on, and a second front/back or left/right curve is silently ignored. A box with a slot only in its back therefore can't be previewed. Let users choose, from the component's right-click menu, to have a list's second curve, drawn in the same flat position as the first, shape the opposite panel. The choice should be off by default, undoable and saved with the document.

The opposite panels never see the user's second curve. SolveInstance calls TransformFace with topBottom[0], frontBack[0] and leftRight[0], and the shifted duplicate that comes back becomes tbCrv, fbCrv or lrCrv. Nothing in those calls reads index 1. The only trace of a second curve is the topBottom.Count == 2 test, which adds the top panel but still extrudes it from tbCrv, the copy of the first outline. The inputs are lists, so a user can reasonably expect a second outline to matter, and nothing tells them that it doesn't.

Take a front/back list holding a plain 10 by 4 rectangle and then the same rectangle with a slot cut into it, with an edge length of 10 and a thickness of 1. Today fbCrv is the plain rectangle moved 9 units along Y, and the slotted outline disappears. With the choice turned on, fbCrv is the slotted outline, placed by the same orientation and moved by the same 9 units. The front panel keeps the plain rectangle in both cases.

I can't simply start using the second curve whenever there is one. A top/bottom list with two curves is already meaningful, since that is how the top gets requested, and existing definitions may well pass a second curve whose shape or position was never meant to count. Changing their panels without being asked would be wrong, so this has to be a choice that starts off. In that state the three opposite outlines come out exactly as they do now.

For the switch itself, another boolean input on the component is the obvious candidate. I prefer a menu item, because a new input changes the parameter layout that saved documents are matched against, while a menu state leaves the sockets alone. It does need persisting, so I write one boolean in Write and read it back with TryGetBoolean in Read. A document saved before the option exists has no such entry, and the field then stays false. Recording an undo event before the toggle lets the user step back, and expiring the solution makes the preview follow the tick mark at once.

The placement logic is the same for all three pairs, so I want it in one small helper that takes the whole list and not three conditionals in SolveInstance. It moves the first curve through TransformFace, as the present calls do, because the extrusions that follow depend on that in-place move. If the second curve applies, it goes through TransformFace too, with the same edge, orientation and axis. Reusing that method keeps the distance between the two panels at edge length minus thickness whichever outline is chosen.

TransformFace alters the curve it is handed, so I duplicate the second one before anything moves. That leaves the user's second curve where it was, and it also holds up if both list entries happen to be the same object, which would otherwise be oriented twice. A list with a single curve, or with a null second entry, falls back to the shifted copy, so ticking the option never demands two curves for every pair.

The shared orientation brings a condition with it: the second outline has to be drawn in the same flat position as the first. If it sits elsewhere in the layout, its panel is displaced by that same difference. I considered lining up the two bounding boxes automatically, but outlines with different tabs can have different extents, and the guess would then shift a correct drawing. The top is still added only when the top/bottom list holds exactly two curves, so a third curve there still means no top.

A test should pin down that two different curves give identical panels with the option off as before, and that with it on each opposite panel follows its own second curve at the usual distance. Single-curve lists should match in both states. A save and reload should keep the setting, and data without the entry should load as off. The comments that describe the opposite outline as always being a copy need to be corrected as well.

@@ -5,8 +5,10 @@
  * copy of the outline stands in for the opposite face, and every outline is extruded by the
  * thickness. The extrusions are then pushed outward along world axes by the offset so the panels
  * appear exploded. CreateRect and CreateOrient run before TransformFace, which moves the first
- * curve of each list in place before CreateExtrusion reads it.
+ * curve of each list in place before CreateExtrusion reads it. With Second Outlines ticked, the
+ * second curve of a list is shifted to the opposite face instead of a copy of the first.
  */
+using GH_IO.Serialization;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types.Transforms;
@@ -29,6 +31,31 @@
         {
         }
 
+        // Ticked from the component menu: opposite panels take the second curve of their list.
+        private bool secondOutlines = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Second Outlines", (s, e) =>
+            {
+                RecordUndoEvent("Second Outlines");
+                secondOutlines = !secondOutlines;
+                ExpireSolution(true);
+            }, true, secondOutlines);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SecondOutlines", secondOutlines);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            reader.TryGetBoolean("SecondOutlines", ref secondOutlines);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Input Box", "", "", GH_ParamAccess.item);
@@ -122,13 +149,13 @@
 
 
                     // (Curve)
-                    Curve tbCrv = TransformFace(topBottom[0], lrEdge, tbOrient, Vector3d.ZAxis, thickness);
+                    Curve tbCrv = PlaceOutlines(topBottom, lrEdge, tbOrient, Vector3d.ZAxis, thickness);
                     // Each call moves the first curve of its list onto its face in place and
-                    // returns a copy shifted along one axis. The top/bottom copy is shifted by
-                    // edge 8 along Z, front/back by edge 1 along Y, and left/right by edge 0 along
-                    // X.
-                    Curve fbCrv = TransformFace(frontBack[0], fbEdge, fbOrient, Vector3d.YAxis, thickness);
-                    Curve lrCrv = TransformFace(leftRight[0], tbEdge, lrOrient, Vector3d.XAxis, thickness);
+                    // returns the opposite panel's outline shifted along one axis. The top/bottom
+                    // outline is shifted by edge 8 along Z, front/back by edge 1 along Y, and
+                    // left/right by edge 0 along X.
+                    Curve fbCrv = PlaceOutlines(frontBack, fbEdge, fbOrient, Vector3d.YAxis, thickness);
+                    Curve lrCrv = PlaceOutlines(leftRight, tbEdge, lrOrient, Vector3d.XAxis, thickness);
 
 
                     // Extrusion
@@ -146,9 +173,9 @@
                     tb, fb, fbcurve, lr, lrcurve
                 };
 
-                    // The top panel is extruded from the shifted copy of the first curve, so a
-                    // second curve only decides whether the top is added. Inserting at index 1
-                    // keeps pairs adjacent: bottom, top, front, back, left, right.
+                    // A second curve decides whether the top is added; its shape is used only with
+                    // Second Outlines ticked. Inserting at index 1 keeps pairs adjacent: bottom,
+                    // top, front, back, left, right.
                     if (topBottom.Count == 2)
                     {
                         Brep tbcurve = CreateExtrusion(tbCrv, thickness);
@@ -250,6 +277,15 @@
             else rect = new Rectangle3d(Plane.WorldXY, b.GetLength(), a.GetLength());
 
             return rect;
+        }
+
+        private Curve PlaceOutlines(List<Curve> curves, Curve edge, Transform orient, Vector3d vector, double thickness)
+        {
+            // The second curve must be drawn in the same flat position as the first, because both
+            // get the same orientation. It is duplicated so that the input curve stays in place.
+            Curve second = secondOutlines && curves.Count > 1 ? curves[1]?.DuplicateCurve() : null;
+            Curve opposite = TransformFace(curves[0], edge, orient, vector, thickness);
+            return second == null ? opposite : TransformFace(second, edge, orient, vector, thickness);
         }
 
         private Curve TransformFace(Curve curve, Curve edge, Transform orient, Vector3d vector, double thickness)
